A sort set on a row field of a pivot data table is often dropped silently. It is lost when the outermost row field keeps groups beside other fields, when an earlier sort that cannot be carried out hides a later one that can, and when the table has row fields but no measures at all. Carry out the sort in these cases. Never sort by a field that contributes no column. A sorted measure must still win over row fields. Code holding the query's session should be able to tell whether the requested sorts were applied, partly applied or not applied.

The sort for this table is chosen in two stages. While the measure columns are built, a sorted measure writes SQLSortInfo on the query, provided the measures set is alone in the COLUMNS panel. Afterwards TryApplyRowFieldSort looks at the row fields, but only if SQLSortInfo is still null. That order is sensible and I keep it. The trouble is in the second stage, which gives up in more situations than it has to, and leaves no trace when it does.

The first cause is the group rule. The method takes the first sorted row item, and if that item shares its panel with others and keeps groups, it returns. For an inner field that is right: sorting cities inside each country needs the country order as well, and the query has room for one SQLSortInfo. For the outermost field it is needlessly strict, because there are no outer groups to protect. Sorting the whole table by the outermost field puts equal values next to each other, so its groups stay together by themselves.

Take rows Country and City with one measures set on the columns, and a group-keeping sort on Country. Today Country is picked, its Host.Count is 2, IsKeepingGroups is true, and the method returns with SQLSortInfo still null. With the new rule Country is recognised as the outermost field, so SQLSortInfo is set from its dimensionality and sort type, with true as the second argument.

That second argument deserves care. Today it is the inverse of keeping groups, so a lone group-keeping field passes false. I leave that as it is. When the field shares its panel, I pass true even though the item keeps groups, because what I want there is a plain sort over the whole table. Passing false would ask for a group-keeping sort among several fields, which is what the existing rule refuses to do.

The second cause is that only the first sorted item is ever considered. Suppose the rows are Country unsorted, City sorted within its groups, and Product sorted without keeping groups. Today City is selected, fails the group rule, and the method returns, so Product's perfectly usable sort is lost. Under the new rule City is passed over and Product is applied with true. I walk the sorted items in their existing order and stop at the first one that qualifies, so a table whose first sorted field already worked gets the same sort as before.

The third cause is the columns check. It insists on exactly one column item that is a measures set, so a table of row fields with empty columns is never sorted. A plain list of countries and cities is a natural thing to sort, and nothing about it needs a measure. I let empty columns through, but only when the rows hold no measures set either. If measures sit on the rows, the layout is different and I would rather keep today's refusal than guess at it. More than one column item, or a single one that is not measures, still stops the row sort.

There is a quieter weakness next to these. A set whose slicer is an EmptySlicer is never appended to the query's foreground and gets no result column, yet the sort selection does not look at that, so such a set can be chosen as the sort field. The query would then be ordered by something it does not contain. I use the same test for both decisions, so a field that contributes no column is passed over. It is also skipped when I decide which row field is outermost, since an empty set in front of Country does not make Country an inner field.

A drilled set stays excluded from sorting, as today. I do still let it count as the outermost field if it comes first, because it may well contribute a column. In that case a second field that keeps groups remains unsorted, which is the cautious answer.

Some requests will still be impossible: an inner group-keeping sort, a sorted dimension on the columns, or several sorts at once. For these the honest thing is to say so. Session is already a public type that travels with the query, so a public property on it is the least intrusive place. I considered marking the DataTable instead, but that object is the result itself and probably travels further than this builder, so I leave its content alone.

I want the outcome judged from the finished query rather than recorded along each path. TryApplyRowFieldSort is virtual, so a subclass may set the sort without knowing about any bookkeeping, and the base build may set one too. Once the sort step has run, SQLSortInfo is either null or not, and comparing that with the number of sorts requested gives four answers: nothing requested, applied, partly applied, not applied. In the City and Product example two sorts are requested and one is carried out, so the answer is partly applied.

Counting requests needs the measures as well as the panels. The measure loop already looks at each item's SortInfo, so it can count sorted measures there. The count has to happen even if the measures set is not alone, because that is precisely when a measure's sort is dropped. When several measures are sorted, the last one in member order still wins; I do not change that, but the session now reports it as partial. Sorts on drilled sets and on fields without a column are not counted, since the builder does not treat them as candidates.

The measure step also computes a position through GetMeasuresIndex and fetches the rows panel, and the loop uses neither. The helper is doubtful on its own terms too, because its loops test element zero on every pass. It also indexes the first slicer of the first row and column, so a section without slicers would fail the build for a number nobody reads. As I am reworking how measures feed the sort, I take it out, along with the unused panel lookup.

Compatibility is mostly a matter of leaving signatures alone. PivotDocument names this builder in its QueryBuilder attribute, and neither the type nor its constructor changes. TryApplyRowFieldSort keeps its parameters, so overrides still fit. What changes for users is the row order in the cases described, plus the new information on the session. The one thing to check against the query engine is that a dimension sort is accepted when the query has no measures; I expect it is, but that depends on code outside this builder.

Tests should pin the Country and City case, checking both the dimensionality and the true second argument, and the lone group-keeping field, which must still pass false. They should cover the hidden Product sort, a rows-only table, and measures on the rows with empty columns, which must stay unsorted. An empty set before the outermost field deserves a case. For the reported outcome I would check each of the four answers, including a sorted measure together with a sorted row field, where the measure wins and the result is partly applied.

@@ -18,6 +18,10 @@
 	/// Represents a query builder that runs queries resulting in 
 	/// <see cref="DataTableResult"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// A query carries at most one sort. A sorted measure is preferred, then the first sorted row
+	/// field that one SQL sort can express. The session tells what became of the requested sorts.
+	/// </remarks>
 	[QueryOperation(typeof(DataTableLocalAggregationQueryOp), OperationType.Get, 0)]
 	[QueryOperation(typeof(ResolveDataMarksOp), OperationType.Get, 1)]
 	[QueryOperation(typeof(DataTableLocalAggregationResultOp), OperationType.Build, 2)]
@@ -33,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Per-build state shared by the build steps of one query: the result table being filled
-		/// and whether its rows have been read.
+		/// Per-build state shared by the build steps of one query: the result table being filled,
+		/// whether its rows have been read, and what became of the requested sorts.
 		/// </summary>
 		public class Session : QuerySession
 		{
@@ -52,7 +56,30 @@
 			internal DataTableResult Result { get; private set; }
 			internal bool Completed { get; set; }
 
+			/// <summary>Number of sorted measures met while the measure columns were added.</summary>
+			internal int SortedMeasures { get; set; }
+
+			/// <summary>
+			/// What became of the requested sorts. Meaningful once the query has been built.
+			/// </summary>
+			public SortOutcome SortOutcome { get; internal set; }
+
 			#endregion
+		}
+
+		/// <summary>
+		/// Tells how far the sorts requested in the panels were carried out by the query.
+		/// </summary>
+		public enum SortOutcome
+		{
+			/// <summary>No sort was requested.</summary>
+			NotRequested,
+			/// <summary>The query is sorted as requested.</summary>
+			Applied,
+			/// <summary>Several sorts were requested and only one of them was applied.</summary>
+			PartlyApplied,
+			/// <summary>Sorts were requested, but the query is not sorted.</summary>
+			NotApplied
 		}
 
 		#region IDataTableBuilder Members
@@ -73,68 +100,82 @@
 		#endregion
 
 		/// <summary>
-		/// Sets SQL sorting from a row field only when the columns hold exactly one set and it is
-		/// measures, and no sort has been set yet. Drilled sets are passed over. A sorted item that
-		/// keeps groups while sharing its panel with other items leaves the query unsorted. An empty
-		/// columns panel (measures in their own panel) leaves it unsorted too.
+		/// Sets SQL sorting from a row field when no sort has been set yet and the columns hold
+		/// either one measures set alone or nothing. With empty columns the rows must not hold
+		/// measures either. Drilled sets and sets without a column are passed over. The first
+		/// sorted item that one SQL sort can express is used: an item that keeps groups qualifies
+		/// only when it is alone in its panel or is the outermost row field.
 		/// </summary>
 		protected virtual void TryApplyRowFieldSort( Query builtQuery, SetsPanel rows, SetsPanel columns, IIntelliQuery iquery )
 		{
 			// Rule 0: the sort is already applied
 			if ( builtQuery.SQLSortInfo != null ) return;
 
-			// Rule 1: One measures on column
-			if ( columns.Count != 1 || columns.OfType<SetItem>().All( item => item.IsMeasures == false ) )
-				return;
-
-			// Rule 2: One sorted row field
-			var sortedItem = ( from item in rows.Enumerate()
-							   where item.SortInfo != null && item.SortInfo.Type != SortTypes.nat
-							   && ( item is SetItem == false || ( ( SetItem ) item ).IsDrilled == false )
-							   select item ).FirstOrDefault();
-			if ( sortedItem == null ) return;
-
-			// Rule 2a
-			// Don't keep group when it's a multiple dimension level item
-			if ( sortedItem.Host.Count > 1 && sortedItem.SortInfo.IsKeepingGroups )
-				return;
-
-			// The second argument is the inverse of keeping groups, so a group-keeping sort is
-			// passed as false.
-			builtQuery.SQLSortInfo = new SortInfo( sortedItem.Dimensionality,
-											!sortedItem.SortInfo.IsKeepingGroups,
-											sortedItem.SortInfo.Type.ToSortingType() );
-		}
-
-		/// <summary>
-		/// Counts rows before the first measures row, or, if no row holds measures, adds the count
-		/// of columns before a measures column. Each loop tests only the first row or column, so
-		/// the result is either 0 or the full count walked. For example, 3 rows whose first is not
-		/// measures and 2 columns whose first is measures gives 3.
-		/// </summary>
-		private static int GetMeasuresIndex( Query q )
-		{
-			bool isMsrsRow = false;
-			int index = 0;
-			for ( int i = 0; i < q.Rows.Count; i++ )
-			{
-				if ( q.Rows[0].Slicers[0].Dimensionality.DimensionType == DimensionTypes.Measure )
-				{
-					isMsrsRow = true;
-					break;
-				}
-				index++;
-			}
-			if ( !isMsrsRow )
-			{
-				for ( int i = 0; i < q.Columns.Count; i++ )
-				{
-					if ( q.Columns[0].Slicers[0].Dimensionality.DimensionType == DimensionTypes.Measure )
-						break;
-					index++;
-				}
-			}
-			return index;
+			// Rule 1: One measures on column, or no measures on either axis
+			if ( columns.Count > 1 )
+				return;
+			if ( columns.Count == 1 && columns.OfType<SetItem>().All( item => item.IsMeasures == false ) )
+				return;
+			if ( columns.Count == 0 && rows.OfType<SetItem>().Any( item => item.IsMeasures ) )
+				return;
+
+			// Rule 2: The first sorted row field that a single sort can express
+			var sortedItems = from item in rows.Enumerate()
+							  where item.SortInfo != null && item.SortInfo.Type != SortTypes.nat
+							  && CanBeSorted( item )
+							  select item;
+			var outermost = rows.OfType<SetItem>().FirstOrDefault( set => HasColumn( set ) );
+
+			foreach ( var sortedItem in sortedItems )
+			{
+				bool sharesPanel = sortedItem.Host.Count > 1;
+
+				// Rule 2a
+				// Sorting inside the groups of outer fields would need their order as well. The
+				// outermost field has no outer groups, so it can always be sorted.
+				if ( sharesPanel && sortedItem.SortInfo.IsKeepingGroups && !ReferenceEquals( sortedItem, outermost ) )
+					continue;
+
+				// The second argument is the inverse of keeping groups. An outermost field that
+				// shares its panel is sorted over the whole table, which keeps its groups together.
+				builtQuery.SQLSortInfo = new SortInfo( sortedItem.Dimensionality,
+												sharesPanel || !sortedItem.SortInfo.IsKeepingGroups,
+												sortedItem.SortInfo.Type.ToSortingType() );
+				return;
+			}
+		}
+
+		/// <summary>
+		/// A set with an empty slicer is left out of the query and of the result columns.
+		/// </summary>
+		private static bool HasColumn( SetItem item )
+		{
+			return !( item.Set.Slicer is EmptySlicer );
+		}
+
+		/// <summary>
+		/// Drilled sets and sets without a column take no part in sorting.
+		/// </summary>
+		private static bool CanBeSorted( object item )
+		{
+			var set = item as SetItem;
+			return set == null || ( set.IsDrilled == false && HasColumn( set ) );
+		}
+
+		/// <summary>
+		/// Compares the sorts requested in the panels with the single sort the query carries.
+		/// </summary>
+		private static SortOutcome GetSortOutcome( Query builtQuery, SetsPanel rows, SetsPanel columns, int sortedMeasures )
+		{
+			int requested = sortedMeasures;
+			requested += rows.Enumerate().Count( item => item.SortInfo != null
+				&& item.SortInfo.Type != SortTypes.nat && CanBeSorted( item ) );
+			requested += columns.Enumerate().Count( item => item.SortInfo != null
+				&& item.SortInfo.Type != SortTypes.nat && CanBeSorted( item ) );
+
+			if ( builtQuery.SQLSortInfo == null )
+				return requested == 0 ? SortOutcome.NotRequested : SortOutcome.NotApplied;
+			return requested > 1 ? SortOutcome.PartlyApplied : SortOutcome.Applied;
 		}
 
 		/// <summary>
@@ -151,7 +192,6 @@
 			DataPanelItem item = null;
 
 			var result = session.Result;
-			var rows = Host.Panels.Get<RowsPanel>( "ROWS" );
 			var columns = Host.Panels.Get<MeasuresPanel>( "MEASURES" );
 
 			SetItem measurePanel = Host.Panels.EnumerateAll().OfType<SetItem>()
@@ -161,7 +201,6 @@
 			// measures set alone. When several measures are sorted, the last one in member order
 			// wins.
 			bool hasJustOneMeasurePanel = measurePanel != null && measurePanel.Host.Count == 1;
-			int index = GetMeasuresIndex( builtQuery );
 
 			foreach (var measure in measures.Parameters["Members Of The Same Dimension"].Value.OfType<IMember>())
 			{
@@ -172,8 +211,13 @@
 					item = columns.FirstOrDefault(m => m.Key == measure.UniqueID);
 				if (item == null)
 					item = new MeasureItem(columns, measure);
-				if (hasJustOneMeasurePanel && item.SortInfo != null && item.SortInfo.Type != SortTypes.nat)
-					builtQuery.SQLSortInfo = new SortInfo(measure, true, item.SortInfo.Type.ToSortingType());
+				if (item.SortInfo != null && item.SortInfo.Type != SortTypes.nat)
+				{
+					// Counted even when the sort cannot be applied, so that the session can tell.
+					session.SortedMeasures++;
+					if (hasJustOneMeasurePanel)
+						builtQuery.SQLSortInfo = new SortInfo(measure, true, item.SortInfo.Type.ToSortingType());
+				}
 
 				result.AddColumn(item, measure);
 			}
@@ -187,7 +231,7 @@
 		{
 			// Exceptions were being thrown by ResolvingVisitor when the resolvedSlicer
 			// was empty
-			if (item.Set.Slicer is EmptySlicer)
+			if (!HasColumn(item))
 				return;
 
 			// To set foreground slices into the query
@@ -243,8 +287,14 @@
 			baseQ.ReturnTimeLevelColumns = false;
 			baseQ.QueryReaderType = QueryReaderType.DataReader;
 
+			var rows = Host.Panels.Get<RowsPanel>();
+			var columns = Host.Panels.Get<ColumnsPanel>();
+
 			// Try to find a row field that is sorted and apply Query.SQLSort.
-			TryApplyRowFieldSort( baseQ, Host.Panels.Get<RowsPanel>(), Host.Panels.Get<ColumnsPanel>(), q );
+			TryApplyRowFieldSort( baseQ, rows, columns, q );
+
+			// Judged from the finished query, so a sort set by the base or an override counts too.
+			newSession.SortOutcome = GetSortOutcome( baseQ, rows, columns, newSession.SortedMeasures );
 
 			return baseQ;
 		}
